The custom-field string is meant to be spliced into a JSON log payload, but keys and values are pasted in raw. Any field containing a double quote, a backslash or a line break produces a broken or wrongly read payload. Keys and values should be escaped as JSON string content, so arbitrary text survives the trip. Plain values must render exactly as they do today.

`_getCustomFieldResult` builds its output by concatenating `,"`, the key, `":"`, the value and a closing quote for every entry in `tbCustomField`. Nothing between those quotes is escaped. `_addField` accepts any non-empty key that is not reserved, and any value, so the text users set reaches the output unchanged. A value such as `say "hi"` under the key `msg` currently renders as `,"msg":"say "hi""`. The embedded quote ends the string early, and whatever parses the surrounding payload either rejects it or misreads the fields that follow. A Windows-style path such as `C:\temp` renders as `"C:\temp"`, which a JSON parser reads as `C:` followed by a tab and `emp`. A multi-line value carries a raw newline, which strict parsers reject.

The fix is to escape both the key and the value before they are wrapped in quotes. I am adding a small private static helper, `_escapeJsonString`, at the end of the class. It maps `"` to `\"`, backslash to `\\`, and `\n`, `\r`, `\t`, `\b` and `\f` to their short escapes. Any other character below a space becomes `\u00XX`, and every other character passes through unchanged. It uses a fully qualified `System.Text.StringBuilder` so no new using directive is needed. I escape at render time rather than in `_addField` because the table should keep the values callers gave it. `_getFieldValue` must keep returning `say "hi"` and not an escaped form.

Null values need care. `_addField` does not reject a null `value`, and today concatenating a null Hashtable entry yields an empty string. To keep that, I read the entry through `Convert.ToString`, which turns a null object into an empty string, and the helper also returns an empty string for null. Keys cannot be null in a Hashtable, and `_addField` already refuses empty ones. Escaping the key therefore only matters for keys containing quotes, backslashes or control characters. It is still needed, because such keys pass the reserved-word check.

Ordinary text is untouched. Fields a=1 and b=2 still give `,"a":"1","b":"2"` in the Hashtable's enumeration order, and an empty table still gives an empty string, so existing logs look identical. With the change, the earlier examples become `,"msg":"say \"hi\""` and `"C:\\temp"`, both of which parse back to the original text. Non-ASCII characters are left as they are, since the payload is text and escaping them is not required. The comment above the loop needs updating to say that keys and values are escaped.

A test should add fields whose values contain a quote, a backslash, a newline and a control character such as `\u0001`. It should check that the result, wrapped in braces, parses as JSON and yields the original values. It should check that plain fields produce exactly the old string. It should also pin down that a null value still renders as `""`, and that `_getFieldValue` returns the unescaped text.

@@ -42,8 +42,10 @@
 
 			// Each entry appends ,"key":"value", so fields a=1 and b=2 give ,"a":"1","b":"2" in
 			// the Hashtable's own enumeration order; an empty table gives an empty string.
+			// Keys and values are escaped as JSON string content, so quotes, backslashes and
+			// control characters cannot break the payload; a null value renders as "".
 			foreach( string key in tbCustomField.Keys){
-				strResult += ",\"" + key + "\":\"" + tbCustomField[key] + "\"";
+				strResult += ",\"" + _escapeJsonString(key) + "\":\"" + _escapeJsonString(Convert.ToString(tbCustomField[key])) + "\"";
 		}
 
 			return strResult;
@@ -137,5 +139,36 @@
 		{
 			tbCustomField.Clear();
 		}
+
+		/// <summary>
+		/// Escapes a string for use inside a JSON string literal.
+		/// </summary>
+		/// <returns>The escaped string, or an empty string for null.</returns>
+		/// <param name="value">Value.</param>
+		private static string _escapeJsonString(string value){
+			if ( value == null )
+				return string.Empty;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+			for ( int i = 0 ;  i < value.Length ; i ++ ){
+				char c = value[i];
+				switch ( c ){
+				case '"':  sb.Append("\\\""); break;
+				case '\\': sb.Append("\\\\"); break;
+				case '\n': sb.Append("\\n"); break;
+				case '\r': sb.Append("\\r"); break;
+				case '\t': sb.Append("\\t"); break;
+				case '\b': sb.Append("\\b"); break;
+				case '\f': sb.Append("\\f"); break;
+				default:
+					if ( c < ' ' )
+						sb.Append("\\u" + ((int)c).ToString("x4"));
+					else
+						sb.Append(c);
+					break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
